The tests only drive the tools with complete, well-formed input. Nothing checks what happens when a paste gets fewer than four points, when fixed-size text is empty, when a stitch press has no drag, when the grid boxes hold letters, or when cancel is pressed with no point left. These cases should leave the image, the undo list and the grid spacing as they were, without throwing. The message-box timer is also copied by hand into each test that needs it. These cases should be covered, and every test should dismiss warning boxes the same way.

The fixture opens a 160x90 image with a red and a blue block on a fresh canvas. Each test drives one tool window by calling its handlers by name and sending mouse events to the canvas. Every test gives a tool input it can act on. The assembly paste always gets four points. Text always has characters. The stitch drag always spans 100 pixels. The grid boxes always hold numbers or an empty string. The refusal paths these windows must have are never reached.

Those paths need coverage because they are where a handler reads past a short list, computes a direction from a zero-length segment, or calls float parsing on letters. A failure there either throws out of an event handler or writes a half-made result into canvas.dst and pushes an undo entry. The existing checks already give me the tools for this. canvas.matList starts with one entry and gains one per edit, so Assert.Single(canvas.matList) says no edit happened. Dark counts pixels whose three channels are all below 128, and the test image has none. Red is (0,0,255), so its red channel of 255 fails the test. Blue is (255,0,0) and white is all 255, so they fail too. On a fresh canvas, Dark(new Rect(0, 0, 160, 90)) is 0, and any dark pixel after an input that should be refused is a stray glyph, caret or stitch line.

These paths are likely to raise a warning box, and a message box would block the handler. Two tests already deal with this. The tunnel warp test and the full-view-without-canvas test each build a Timer with a 50 ms interval and a Tick that disposes every open form whose type name contains "MessageBox". They start it, run the code and stop it. With four more tests about to need the same guard, copying it again is wrong. I am pulling it into one static helper, DismissingMessageBoxes, which takes an Action and runs it under that timer. The helper stops and disposes the timer in a finally block, so a failing assertion or an exception from the handler cannot leave a timer running into the next test. The old copies never disposed their timer, and they skipped Stop if the code between threw. The two existing tests switch to the helper with the same calls inside. The tunnel test wraps only its first press. The full-view test wraps the menu click and the Text toolbar press. Their assertions do not change.

The first new case is a paste with only the first point pair. The Paste helper already takes params points, so Paste(assemble, (10,10), (60,40)) expresses it directly. Its summary says it sets "the four points", so I am rewording that to say it sets the given points in order and that a full paste takes four. I take a clone of dst after the work area is added. After the short paste, that clone must match dst with an L1 norm of zero, the same check the warp test uses. The red block must still read Red at row 15, x 20. Row 45, x 70 must still be White; that is where a four-point paste with these points moves red in the first test. matList must hold a single entry. Comparing against the clone rather than the untouched image allows for any overlay the work area itself draws, so the test checks only what the paste would have changed.

The cancel test stops at index -1 with the cancel button off. The handler is called directly by name, so a disabled button does not stop it, and a handler that blindly decrements would go to -2. The test's next step, which expects a press to fill assemPoints[0], would then write to index -1 or fail. I am adding one more cancel at -1 and checking that the index stays -1 and the button stays off. The existing follow-up is the real proof: the next press still fills the first point.

For text, I use the fixed-size method with an empty string. OpenText(0, 1, "") followed by PlaceFixed from (10,50) to (110,50) and two timer ticks matches the full-stop test exactly, only without content. The existing fixed-text test needs two ticks to prove a blinking caret is drawn and erased. Two ticks here also catch a caret left behind over empty text. The expectation is Dark over the whole image equal to 0 and a single undo entry. That is stricter than the full-stop test's "no dark pixels in the caret box", because with no glyph, every dark pixel anywhere is wrong.

For stitch, a press and release on one spot at (50,40), after setting the combos and dot exactly as the side-by-side test does, is a zero-length drag. The existing test shows a 100-pixel horizontal drag darkening rows 40 and 30 at column 50. For a point drag there is no direction to lay the lines against. The expectation is no dark pixels and one undo entry. I set the combos the same way because an unset combo at index -1 would be a different failure, and not the one this test is about.

For the grid, the existing test covers an empty box. The RunGrid helper already catches a FormatException from btn_run_Click and rethrows it after btn_grid_Click returns. That means letters in a box currently turn into a test failure only when a test types them, and none does. The new test first runs "20" and "10", which the existing test shows gives gridX 20 and gridY 10, with x 20 shown non-white and x 25 white at y 35. It then runs "abc" with "10", and then "20" with "x". Each run goes inside DismissingMessageBoxes, because a warning box raised inside the grid window's modal loop would otherwise block the driver timer. After both runs the spacing must still be 20 and 10, and the canvas must still show the grid at x 20 and not at x 25. If parsing throws, RunGrid rethrows and the test fails, which is the point. RunGrid's own comment already says text that is no number leaves the window open, and its cancel branch handles that.

The header comment says message boxes are closed by a short timer. I am keeping that and adding that the helper runs a handler under it. I am also adding a sentence that some tests feed incomplete or invalid input and expect the image, undo list and spacing to stay untouched. That keeps the description at the top true for the new tests.

I am not touching RunGrid, Dark, PlaceFixed or any existing assertion. The new tests use only calls this class already makes: Ui.Toolbar, Ui.Get, the mouse helpers, OpenText, PlaceFixed, Paste, OpenFromMenu, RunGrid, Shown, Cv2.Norm and canvas.matList. The helper uses only Timer, Application.OpenForms and LINQ, all of which are already imported.

One edge case is the order of nested timers in the grid test. The driver timer in RunGrid and the dismissal timer both tick inside the modal loop of btn_grid_Click. The dismissal timer disposes only forms whose type name contains "MessageBox", so it never closes the Grid form the driver fills in. The driver stops itself on its first effective tick, exactly as it does today.

A point for the reviewer: these tests pin a contract, not an implementation. A tool may warn, or it may silently ignore incomplete input. Either way, no exception may escape and no pixel or undo entry may change.

@@ -6,7 +6,10 @@
  * two after one edit), or from a rendering of the picture box. Much of the state is static (mode,
  * ruler, pen size, colour, grid spacing), so the constructor and Dispose reset it around every
  * test. Message boxes that would block a handler are closed by a short Timer that disposes any
- * open form whose type name contains "MessageBox".
+ * open form whose type name contains "MessageBox"; DismissingMessageBoxes runs a handler under
+ * that timer. Some tests feed incomplete or invalid input (a short paste, empty text, a drag of
+ * no length, letters in the grid boxes, a cancel with no point left) and expect the image, the
+ * undo list and the grid spacing to stay as they were, without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,27 @@
         }
 
         /// <summary>
+        /// Runs action while a short timer disposes any open form whose type name contains
+        /// "MessageBox", so a handler that warns does not block the test. The timer is stopped
+        /// and disposed even when action throws.
+        /// </summary>
+        static void DismissingMessageBoxes(Action action)
+        {
+            Timer ok = new Timer { Interval = 50 };
+            ok.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList().ForEach(f => f.Dispose());
+            ok.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ok.Stop();
+                ok.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Asserts that the toolbar press switched to ASSEM mode and showed the assembly window
         /// owned by the main window.
         /// </summary>
@@ -134,7 +158,8 @@
         }
 
         /// <summary>
-        /// Sets the four points of 이미지 붙이기 on the canvas, then pastes.
+        /// Sets the given points of 이미지 붙이기 on the canvas in order, then pastes; a full
+        /// paste takes four.
         /// </summary>
         void Paste(Assemble assemble, params System.Drawing.Point[] points)
         {
@@ -209,10 +234,35 @@
             Click(assemble, "btn_cancel_Click");
             Assert.Equal(-1, Ui.Get<int>(assemble, "index"));
             Assert.False(cancel.Enabled);
+            // A further cancel with no point left keeps the index at -1 and the button off.
+            Click(assemble, "btn_cancel_Click");
+            Assert.Equal(-1, Ui.Get<int>(assemble, "index"));
+            Assert.False(cancel.Enabled);
 
             // With the index at -1 the next press fills the first point again.
             Mouse("Down", 12, 12);
             Assert.Equal(new PointF(12, 12), assemble.assemPoints[0]);
+        }
+
+        [Fact]
+        public void PasteWithFewerThanFourPointsLeavesTheImage()
+        {
+            Assemble assemble = OpenAssemble();
+            Ui.Toolbar(main, "WorkArea");
+            // The same work area as in the full paste, around the whole red block.
+            Drag(5, 5, 35, 25);
+            Click(assemble, "btn_add_Click");
+            Mat before = canvas.dst.Clone();
+
+            // Only the first pair is set, so the paste has no second segment to map onto.
+            DismissingMessageBoxes(() => Paste(assemble, new System.Drawing.Point(10, 10), new System.Drawing.Point(60, 40)));
+
+            // The red block stays at x 20, y 15, nothing lands where a full paste would move it,
+            // and no undo entry is added.
+            Assert.Equal(Red, canvas.dst.At<Vec4b>(15, 20));
+            Assert.Equal(White, canvas.dst.At<Vec4b>(45, 70));
+            Assert.Equal(0, Cv2.Norm(before, canvas.dst, NormTypes.L1));
+            Assert.Single(canvas.matList);
         }
 
         [Fact]
@@ -294,6 +344,31 @@
             Assert.Equal(2, canvas.matList.Count);
         }
 
+        [Fact]
+        public void StitchPressWithoutAMoveDrawsNothing()
+        {
+            Ui.Toolbar(main, "Stitch");
+            Stitch stitch = main.mMenu.stitch;
+            Assert.Equal(MainMode.STITCH, MainMenu.mode);
+            // The same line kinds as the side-by-side drag, so only the drag length differs.
+            stitch.cmb_line1.SelectedIndex = 4;
+            stitch.cmb_line2.SelectedIndex = 4;
+            stitch.cmb_line3.SelectedIndex = 5;
+            stitch.nud_dot1.Value = 0;
+
+            // A press and release on one spot is a drag of no length, with no direction to lay
+            // the lines against.
+            DismissingMessageBoxes(() =>
+            {
+                Mouse("Down", 50, 40);
+                Mouse("Up", 50, 40);
+            });
+
+            // The test image holds no dark pixel, so any dark pixel would be a stray stitch line.
+            Assert.Equal(0, Dark(new Rect(0, 0, 160, 90)));
+            Assert.Single(canvas.matList);
+        }
+
         TextDraw OpenText(int shape, int method, string text)
         {
             Ui.Toolbar(main, "Text");
@@ -390,6 +465,24 @@
         }
 
         [Fact]
+        public void EmptyFixedTextDrawsNothingAndAddsNoUndoEntry()
+        {
+            TextDraw td = OpenText(0, 1, "");
+            DismissingMessageBoxes(() =>
+            {
+                PlaceFixed(td, 10, 50, 110, 50);
+                // Two ticks give a caret over the empty text the chance to be drawn and left.
+                Click(td, "timer1_Tick");
+                Click(td, "timer1_Tick");
+            });
+
+            // The test image holds no dark pixel, so any dark pixel would be a stray glyph or
+            // caret.
+            Assert.Equal(0, Dark(new Rect(0, 0, 160, 90)));
+            Assert.Single(canvas.matList);
+        }
+
+        [Fact]
         public void MostlyVerticalDragSetsTheTextOnAVerticalLine()
         {
             TextDraw td = OpenText(0, 1, "WWW");
@@ -409,11 +502,7 @@
         {
             TextDraw td = OpenText(3, 0, "TTTT");
             // Tunnel text cannot be typed in place: the method turns to fixed size.
-            Timer ok = new Timer { Interval = 50 };
-            ok.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList().ForEach(f => f.Dispose());
-            ok.Start();
-            Mouse("Down", 10, 70);
-            ok.Stop();
+            DismissingMessageBoxes(() => Mouse("Down", 10, 70));
             // The method combo ends at index 1, fixed size.
             Assert.Equal(1, Ui.Get<ComboBox>(td, "cmb_auto").SelectedIndex);
 
@@ -577,6 +666,28 @@
         }
 
         [Fact]
+        public void GridTextThatIsNoNumberKeepsTheSpacing()
+        {
+            FullView view = (FullView)OpenFromMenu("전체보기");
+            RunGrid(view, "20", "10", false);
+            Assert.Equal(20f, FullView.gridX);
+            Assert.Equal(10f, FullView.gridY);
+
+            // Letters in either box must neither throw nor change the spacing already set; a
+            // FormatException would come back out of RunGrid and fail the test.
+            DismissingMessageBoxes(() => RunGrid(view, "abc", "10", false));
+            Assert.Equal(20f, FullView.gridX);
+            Assert.Equal(10f, FullView.gridY);
+            DismissingMessageBoxes(() => RunGrid(view, "20", "x", false));
+            Assert.Equal(20f, FullView.gridX);
+            Assert.Equal(10f, FullView.gridY);
+
+            // The grid of the first run still shows: x 20 is on a line, x 25 is not.
+            Assert.NotEqual(Color.White.ToArgb(), Shown(20, 35).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Shown(25, 35).ToArgb());
+        }
+
+        [Fact]
         public void RulerMeasuresADragInsteadOfDrawingUntilReleased()
         {
             FullView view = (FullView)OpenFromMenu("전체보기");
@@ -608,12 +719,11 @@
             // DoEvents lets the close finish before the menu is used.
             Application.DoEvents();
             int before = Application.OpenForms.Count;
-            Timer ok = new Timer { Interval = 50 };
-            ok.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList().ForEach(f => f.Dispose());
-            ok.Start();
-            OpenFromMenu("전체보기");
-            Ui.Toolbar(main, "Text");
-            ok.Stop();
+            DismissingMessageBoxes(() =>
+            {
+                OpenFromMenu("전체보기");
+                Ui.Toolbar(main, "Text");
+            });
             // With no canvas open neither the full view nor the text tool opens; the timer closes
             // the message boxes that appear meanwhile.
             Assert.Empty(Application.OpenForms.OfType<FullView>());
